The show/hide password toggles on the login page spread the same four icon glyph codes across the constructor and all three toggle methods. Each toggle is a ten-line if/else that differs from the others only in which editor and icon it touches. A comment in the constructor even warns that changing a glyph means repeating the change in every toggle. This is how the icons drift out of step. Each platform's masked and unmasked glyphs should be defined once and shared by the initial setup and every toggle. Visible behaviour must stay the same.

The controller sets up three password fields: the login password, the registration password and its confirmation. Each has a companion icon whose Text shows whether the field is masked. In the constructor all three icons get the "masked" glyph, "\uF06E" on Android and "\uE8F5" elsewhere, through an inline ternary on Device.RuntimePlatform. The three ShowPassword methods, ShowPasswordAccesso, ShowPasswordRegistrazione and ShowConfermaPasswordRegistrazione, each test the editor's IsPassword. When it is true they set it to false and show the "unmasked" glyph, "\uF070" on Android and "\uE8F4" elsewhere. Otherwise they set it back to true and restore the masked glyph.

The same platform test and the same two glyph pairs appear nine times in total. Only three distinct decisions are being made: which platform this is, which glyph means masked and which means unmasked. The code's own comments admit the coupling. The constructor says a change there "must be repeated there", and the doc comment on ShowPasswordAccesso says the masked glyph must match the one set in the constructor. That is a rule held up only by discipline. If someone changes one pair and misses another, the icon shows the wrong state after the first tap or on first display. Nothing in the compiler catches it.

The fix is to put the glyph choice in one place. I plan a small private static method, PasswordGlyph(bool isMasked), that checks Device.RuntimePlatform once. On Android it returns "\uF06E" for masked and "\uF070" for unmasked. On every other platform it returns "\uE8F5" for masked and "\uE8F4" for unmasked. Because the argument is the editor's masking state, the mapping reads directly: the icon describes the field as it now is.

With that helper, each toggle shrinks to two statements. The first flips the editor's IsPassword with a negation. The second sets the icon's Text to PasswordGlyph of the new IsPassword value. The if/else disappears because both branches did the same two things with opposite values, and the helper now decides the opposite value. The constructor's three assignments become PasswordGlyph(true), which states plainly that the fields start masked.

I considered going further and writing one generic toggle helper that takes the editor and the icon as parameters, so each public method becomes a single call. The trouble is that the parameter types would have to be named. The editors expose IsPassword and the icons expose Text, but nothing in this file fixes their concrete types; the icons could be labels or buttons. Guessing a type signature risks a compile error or an unnecessary cast. Keeping the two statements inline in each method touches only the properties the file already uses, and it still removes all of the real duplication, which is the glyph knowledge.

I also considered two pairs of string constants instead of a method. That still leaves the platform ternary in every place that picks a glyph, so each call site would keep repeating the "Android ? x : y" decision. A method that takes the masking state collapses both the platform decision and the state decision. It also keeps the glyph codes next to each other, where a reader sees at once which pair belongs to which platform.

The public methods keep their names and signatures, since the page code behind probably calls ShowPasswordAccesso and its siblings from tap handlers. The controller's constructor signature and behaviour also stay as they are, so the factory that does "new Team.TeamLoginController(view, isRistoratore)" is unaffected. The helper is private and static, so it adds nothing to the controller's surface or to the ILoginController contract.

The results do not change. Take the login field on Android starting masked. Today ShowPasswordAccesso sees IsPassword true, sets it to false and writes "\uF070". With the new lines, IsPassword becomes !true, which is false, and PasswordGlyph(false) on Android returns "\uF070". Tapping again today writes "\uF06E" after setting IsPassword to true. The new code negates false to true and PasswordGlyph(true) returns "\uF06E". On iOS the same sequence gives "\uE8F4" and then "\uE8F5" both before and after. The constructor writes "\uF06E" on Android and "\uE8F5" elsewhere in both versions.

The platform split stays the same too. The old ternaries treated everything other than the exact string "Android" as the second case, and the helper does the same with an if on Device.RuntimePlatform == "Android" and a fall-through return. Any platform that is not Android, including UWP if it were ever built, gets the same glyphs it got before.

One subtle point is that the new toggle reads IsPassword back right after writing it. For a bindable property, the getter returns the value just set, so PasswordGlyph receives the new state, exactly as the old branches hard-coded it. No handler in this file runs between the write and the read that could change the value. The order of the two writes also stays the same: masking first, then the icon.

The comments need attention as well. The constructor comment about repeating changes becomes false once there is a single source, so I am replacing it with a note that the editors start masked. The doc comment on ShowPasswordAccesso loses its warning about matching the constructor, since that coupling no longer exists. The new helper gets its own short summary saying which glyph goes with which state.

A test should pin the pure mapping, that PasswordGlyph returns the four expected code points for the two states on Android and on another platform. It should also check the round trip: calling a toggle twice on a masked field brings back the original IsPassword value and the original glyph. A third check is that after construction all three icons show the masked glyph for the current platform.

@@ -44,11 +44,10 @@
         {
             _view = view;
             _isRistoratore = isRistoratore;
-            // Each platform gets its own glyph code. The ShowPassword methods swap these same
-            // pairs, so a change here must be repeated there.
-            _view.showPasswordClienteLogin.Text = Device.RuntimePlatform == "Android" ? "\uF06E" : "\uE8F5";
-            _view.showPasswordClienteRegister.Text = Device.RuntimePlatform == "Android" ? "\uF06E" : "\uE8F5";
-            _view.showConfermaPasswordClienteRegister.Text = Device.RuntimePlatform == "Android" ? "\uF06E" : "\uE8F5";
+            // The editors start masked, so every icon starts on the masked glyph.
+            _view.showPasswordClienteLogin.Text = PasswordGlyph(true);
+            _view.showPasswordClienteRegister.Text = PasswordGlyph(true);
+            _view.showConfermaPasswordClienteRegister.Text = PasswordGlyph(true);
             _view.switchToLoginButton.Clicked += ToLogin;
             _view.switchToRegistrazioneButton.Clicked += ToRegistrazione;
             if (_isRistoratore)
@@ -60,6 +59,19 @@
                 _view.accediregistratiLabel.Text = DorteTec.Resources.Lang.LoginAsCliente;
             }
             DorteTecModel.Instance.AuthFirebase.SetGoogleLoginIosLocker();
+        }
+
+        /// <summary>
+        /// Glyph shown next to a password editor for its masking state. Each platform has its own
+        /// pair of codes; this is the only place they are defined.
+        /// </summary>
+        private static string PasswordGlyph(bool isMasked)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                return isMasked ? "\uF06E" : "\uF070";
+            }
+            return isMasked ? "\uE8F5" : "\uE8F4";
         }
 
         private void IndietroButton_Clicked(object sender, EventArgs e)
@@ -657,49 +669,24 @@
         }
 
         /// <summary>
-        /// Toggles masking and the glyph together. The masked glyph must match the one set in the
-        /// constructor.
+        /// Toggles masking and the glyph together. The glyph always follows the new masking state.
         /// </summary>
         public void ShowPasswordAccesso()
         {
-            if (_view.passwordClienteEditorLogin.IsPassword)
-            {
-                _view.passwordClienteEditorLogin.IsPassword = false;
-                _view.showPasswordClienteLogin.Text = Device.RuntimePlatform == "Android" ? "\uF070" : "\uE8F4";
-            }
-            else
-            {
-                _view.passwordClienteEditorLogin.IsPassword = true;
-                _view.showPasswordClienteLogin.Text = Device.RuntimePlatform == "Android" ? "\uF06E" : "\uE8F5";
-            }
+            _view.passwordClienteEditorLogin.IsPassword = !_view.passwordClienteEditorLogin.IsPassword;
+            _view.showPasswordClienteLogin.Text = PasswordGlyph(_view.passwordClienteEditorLogin.IsPassword);
         }
 
         public void ShowPasswordRegistrazione()
         {
-            if (_view.passwordClienteEditorRegister.IsPassword)
-            {
-                _view.passwordClienteEditorRegister.IsPassword = false;
-                _view.showPasswordClienteRegister.Text = Device.RuntimePlatform == "Android" ? "\uF070" : "\uE8F4";
-            }
-            else
-            {
-                _view.passwordClienteEditorRegister.IsPassword = true;
-                _view.showPasswordClienteRegister.Text = Device.RuntimePlatform == "Android" ? "\uF06E" : "\uE8F5";
-            }
+            _view.passwordClienteEditorRegister.IsPassword = !_view.passwordClienteEditorRegister.IsPassword;
+            _view.showPasswordClienteRegister.Text = PasswordGlyph(_view.passwordClienteEditorRegister.IsPassword);
         }
 
         public void ShowConfermaPasswordRegistrazione()
         {
-            if (_view.confermaPasswordClienteEditorRegister.IsPassword)
-            {
-                _view.confermaPasswordClienteEditorRegister.IsPassword = false;
-                _view.showConfermaPasswordClienteRegister.Text = Device.RuntimePlatform == "Android" ? "\uF070" : "\uE8F4";
-            }
-            else
-            {
-                _view.confermaPasswordClienteEditorRegister.IsPassword = true;
-                _view.showConfermaPasswordClienteRegister.Text = Device.RuntimePlatform == "Android" ? "\uF06E" : "\uE8F5";
-            }
+            _view.confermaPasswordClienteEditorRegister.IsPassword = !_view.confermaPasswordClienteEditorRegister.IsPassword;
+            _view.showConfermaPasswordClienteRegister.Text = PasswordGlyph(_view.confermaPasswordClienteEditorRegister.IsPassword);
         }
 
         public async void DisplayAlert(string title, string message)
